The bell countdown on the daily task row has no way to show a wait of a day or longer: 25 hours reads as 01:00:00, which misleads the player about when the reward is ready. Let the countdown express such waits in full, and keep shorter ones looking as they do now.

The countdown takes the difference between the bell's recovery time and the current time, turns it into a TimeSpan, and prints its Hours, Minutes and Seconds through SHIELD_TIME_FORMAT. The Hours property is only the hour component within a day, from 0 to 23, so whole days are dropped. The comment in Update even admits that long waits wrap. With 90061 seconds left, which is one day, one hour, one minute and one second, the row reads 01:01:01. With exactly 86400 it reads 00:00:00 while the claim button is still hidden, which looks like a stuck timer.

I want the hours to carry the days, so 90061 reads 25:01:01 and 86400 reads 24:00:00. A separate day field is the obvious alternative, but it needs a unit word, and the texts on this row come from LanguageManager. A hard-coded letter would go untranslated, and a new text key would have to be supplied outside this class. Growing hours need no translation and keep the familiar shape.

The format string can stay as it is, because D2 sets a minimum width and not a limit: 100 hours simply prints three digits. It does require an integer, so passing TotalHours directly would throw, as that is a double. Computing days times 24 plus hours stays in whole numbers and avoids any cast. I put this in a small private helper so the rule sits in one place and Update only decides what to display. The two comments that describe two-digit hours and wrapping become false, so they have to change too.

Below a day the Days part is zero, so 3725 still gives 01:02:05 and 86399 still gives 23:59:59. A test should pin the step from 86399 to 86400, a value such as 90061, and one at 360000 seconds, which should give 100:00:00. Whether the label has room for a third hour digit probably deserves a look in the layout, though only a wait beyond four days gets there.

@@ -17,7 +17,8 @@
 	private const string TITLE_FORMAT = "{0}[{1}/{2}]";
 	private const string LABEL_FORMAT = "{0}: ";
 	/// <summary>
-	/// Two-digit hours, minutes and seconds for the bell countdown.
+	/// Hours, minutes and seconds for the bell countdown, each padded to at least two digits.
+	/// The hours include whole days, so they can go past 23.
 	/// </summary>
 	private const string SHIELD_TIME_FORMAT = "{0:D2}:{1:D2}:{2:D2}";
 	private const string NUM_FORMAT = "X{0}";
@@ -121,8 +122,7 @@
 		if (engType_ != EngType.Bell) {
 			return;
 		}
-		// Seconds left until the bell recovers. Example: 3725 shows 01:02:05. Hours excludes whole
-		// days, so a wait of 24 hours or more wraps.
+		// Seconds left until the bell recovers. Example: 3725 shows 01:02:05.
 		long showTime = PlayerInfo.GetInstance ().GetBellRecoverTime () - GameManager.GetInstance ().GetCurrentTime ();
 		if (showTime <= 0) {
 			SetBellText (LanguageManager.GetInstance ().GetText ("friend_social_btn_could_fetch"));
@@ -138,10 +138,18 @@
 			NGUITools.SetActive (btnObj.gameObject, false);
 			NGUITools.SetActive (lbProcess.gameObject, true);
 			NGUITools.SetActive (rewardBgObj.gameObject, false);
-			TimeSpan ResetTime = TimeSpan.FromSeconds (showTime);
-			string ResetTimeStr = string.Format (SHIELD_TIME_FORMAT, ResetTime.Hours, ResetTime.Minutes, ResetTime.Seconds);
-			SetBellText (ResetTimeStr);
-		}
+			SetBellText (FormatBellCountdown (showTime));
+		}
+	}
+
+	/// <summary>
+	/// Formats a wait in seconds, counting whole days into the hours. Example: 90061 gives 25:01:01.
+	/// </summary>
+	private static string FormatBellCountdown (long seconds)
+	{
+		TimeSpan left = TimeSpan.FromSeconds (seconds);
+		int totalHours = left.Days * 24 + left.Hours;
+		return string.Format (SHIELD_TIME_FORMAT, totalHours, left.Minutes, left.Seconds);
 	}
 
 	private void ShowLunchUI ()
